The activation routine of the wormhole justice power does too much in one body. It picks the targets with one dense condition, repeats the living-and-hostile half of that condition later in negated form, and spells out the whole relocation of a target inside the loop, several levels deep. The two copies of the rule can drift apart, and the order of the relocation steps is hard to follow. Please make the routine read as a short sequence, with the rule stated once. Targets, order, waits, sounds, effects and damage must all stay as they are in play.

The activation coroutine mixes three levels of detail. It decides who is a target, it steps through those targets, and it carries out the physical move of each one. Nothing here is wrong in play, but anyone changing one of these concerns has to read past the other two. I want the coroutine to keep only the sequence, and I want each of the other concerns to have a name and a place of its own.

The clearest duplication is the eligibility rule. When the list is built, one condition asks four things: that the entry is not a DestructibleBarrierStateControl, not a DestructibleBeaterStateControl, that IsAlive holds, and that the caster's characterStateController finds it hostile. Later, at the top of the loop, the last two questions are asked again in inverted form, as not alive or not hostile. The two are the same rule written twice, once positively and once negatively, and that is easy to get wrong if the rule ever changes.

The recheck itself has to stay. The comment above the list says the targets are fixed before any wait, and the one in the loop says earlier hits and moves may have changed the board. So the power needs the rule at two moments, and what I remove is the second wording, not the second check. A small predicate, IsLivingHostile, returns target.IsAlive() && characterStateController.IsHostile(target), and both moments call it.

The negation is safe. Not (alive and hostile) is the same as not alive or not hostile, and the evaluation order also matches: for a dead combatant the present line stops after IsAlive and never calls IsHostile, and the predicate short-circuits at the same point. Whatever IsHostile does internally, it is called in the same cases as now.

The type exclusions do not belong in that predicate. They matter only when the list is built, because a combatant's class cannot change between then and its turn in the loop. I therefore put them in FindWormholeTargets, which skips barriers and beaters first and then applies the shared rule. The original condition tests the types before it calls anything on the entry, and I keep that order. I also keep the indexed loop over characterTurnList, so the targets still come out in turn order.

Take a turn list of four entries: a living hostile barrier, a living hostile fighter, a dead hostile fighter and a living ally. Under the present condition the barrier fails on its type, the dead one on IsAlive and the ally on IsHostile, so the list holds one target, the living hostile fighter. Under the new lines the barrier hits the continue, the other two fail IsLivingHostile, and the list again holds exactly that one fighter. If that fighter is dead when its turn comes, both forms of the recheck skip it.

The second concern is the relocation. It plays the effect at the model, plays "Teleport", waits 0.25 seconds, asks GameField for a destination, clears the old tile, picks up any collectible, assigns the new tile, waits for the placement coroutine and plays the effect again at the landing spot. That is one complete action, and it sits between the pause-and-continue branch above it and the damage below. I move it into a coroutine called SendThroughWormhole and let the loop yield on it.

The missing destination deserves care. Today the if around the move simply falls through, and the target still receives damage. In the separate coroutine I turn that into an early yield break, which ends only the relocation. The loop then resumes and reaches ReceiveDamage as before. Had I left the block in the loop and flattened it with continue, the damage would have been lost, which is a good reason to separate the move before reducing its nesting. The comment about the damage has to say that the caller deals it, since it no longer follows directly below.

As an example, take a target for which FindFieldElementForDismiss returns nothing. Today one entry effect plays, the sound plays, 0.25 seconds pass, no tile changes, no exit effect appears, and the damage coroutine starts. With the new lines the same entry effect, sound and 0.25 second wait happen inside SendThroughWormhole, which then stops, and the damage coroutine starts. With a destination, the old tile is still emptied before SetCharacterFieldElement, and the exit effect still waits for PlaceObject.

Timing is the part of a coroutine split that can change behaviour unnoticed. Unity runs a started coroutine at once up to its first yield and resumes the waiting parent when the child finishes, so nesting should not insert a frame here. I would be less sure of that for a child that can finish without ever yielding, but SendThroughWormhole always passes through the 0.25 second wait, even without a destination. That is also why I make the whole relocation the unit, and not only the part from the destination lookup onward, which could end with no yield at all.

The other coroutine question is ownership. The present lines already start PlaceObject and ReceiveDamage on this component with StartCoroutine, so the new call follows a habit the code already has. One difference is worth knowing: stopping only the outer coroutine would let a relocation in progress run to its end, where today it would halt at the 0.25 second wait. That probably never happens in the middle of a justice power, but it is worth a quick check of whoever runs the activation.

PlayWormholeFX gets the same treatment on a smaller scale, because it now serves the relocation alone. It nests one test for the pool inside another test for the trigger, and both failures mean the same thing: no effect. I fetch the trigger only when the pool exists, return if there is none, and otherwise position and activate it. A missing pool never reaches GetTrigger, as today, and the position is still set before Activate.

I considered going further and moving the damage into the relocation coroutine too. I decided against it: the damage is deliberately not awaited, and the comment next to it explains the spacing of the hits, so it belongs with the loop that sets the rhythm. From the outside nothing moves either. The free fall and revoke activities only ask whether a power is a SpecialWormHole, and the new methods are private, so those type tests get the same answer.

A test, or a careful play check if the scene is too heavy to automate, should pin four things. Barriers, beaters, the dead and allies stay out of the list, and the order follows the turn list. A target that dies before its turn is neither moved nor damaged. A target without a destination stays on its tile and is still damaged. A target with one ends on the new tile only, with the collectible there picked up and the exit effect shown after the placement finishes.

@@ -3,7 +3,8 @@
  * by GameField and then damages it, with destructible barriers and beaters left out.
  * CharacterPowerActivated pays the cost and sets the save's used flag first. It then takes the
  * targets from MasterControl's turn list and plays the activation sound, world tint and justice
- * symbol. After that it handles the targets one at a time, with short waits between them. The used
+ * symbol. After that it handles the targets one at a time, with short waits between them;
+ * SendThroughWormhole does the moving and the loop deals the damage. The used
  * flag is the only state shared with the text getters: once it is set, the name and description
  * switch from the first-time texts to the regular ones. After the last target, collectibles
  * respawn, the tint resets and the UI comes back.
@@ -69,6 +70,32 @@
 		return SaveControl.instance.GetDifficulty() == SaveControl.Difficulty.Easy ? damageIfEasy : damageIfNormal;
 	}
 
+	/// <summary>
+	/// Living hostile combatants in turn order, with destructible barriers and beaters left out.
+	/// </summary>
+	List<CharacterStateControl> FindWormholeTargets()
+	{
+		List<CharacterStateControl> targets = new List<CharacterStateControl>();
+		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+		{
+			CharacterStateControl test = MasterControl.instance.characterTurnList[i];
+			if (test is DestructibleBarrierStateControl || test is DestructibleBeaterStateControl)
+			{
+				continue;
+			}
+			if (IsLivingHostile(test))
+			{
+				targets.Add(test);
+			}
+		}
+		return targets;
+	}
+
+	bool IsLivingHostile(CharacterStateControl target)
+	{
+		return target.IsAlive() && characterStateController.IsHostile(target);
+	}
+
 	public override IEnumerator CharacterPowerActivated()
 	{
 		// The cost and the used flag are both applied before the target check, so an activation
@@ -78,15 +105,7 @@
 
 		// Targets are fixed here, before any wait, and the loop below checks each one again before
 		// acting on it.
-		List<CharacterStateControl> targets = new List<CharacterStateControl>();
-		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-		{
-			CharacterStateControl test = MasterControl.instance.characterTurnList[i];
-			if (!(test is DestructibleBarrierStateControl) && !(test is DestructibleBeaterStateControl) && test.IsAlive() && characterStateController.IsHostile(test))
-			{
-				targets.Add(test);
-			}
-		}
+		List<CharacterStateControl> targets = FindWormholeTargets();
 		if (targets.Count == 0)
 		{
 			// The method leaves before HideUI, so the UI was never hidden and needs no ShowUI.
@@ -109,7 +128,7 @@
 		{
 			CharacterStateControl target = targets[i];
 			// Earlier hits and moves may have changed the board during the waits.
-			if (!target.IsAlive() || !characterStateController.IsHostile(target))
+			if (!IsLivingHostile(target))
 			{
 				continue;
 			}
@@ -121,29 +140,7 @@
 				yield return new WaitForSeconds(0.75f);
 				continue;
 			}
-			PlayWormholeFX(target.characterModelRef.transform.position);
-			MasterAudio.PlaySoundAndForget("Teleport");
-			yield return new WaitForSeconds(0.25f);
-			// The destination can be missing; the target then stays where it is but still takes
-			// the damage below.
-			FieldElement destination = GameField.instance.FindFieldElementForDismiss(target.characterFieldElement);
-			if (destination)
-			{
-				// The old tile is emptied before the target is assigned to the new one, so the
-				// move never leaves it on two tiles.
-				target.characterFieldElement.RemoveObject();
-				Collectible collectible = destination.GetCollectible();
-				if (collectible)
-				{
-					// A collectible on the landing tile is picked up by the arrival.
-					collectible.PickedUp();
-				}
-				target.SetCharacterFieldElement(destination);
-				// The exit effect plays only after the placement coroutine finishes, so it appears
-				// where the model has landed.
-				yield return StartCoroutine(destination.PlaceObject(target.characterModelRef));
-				PlayWormholeFX(destination.GetLocator().position);
-			}
+			yield return StartCoroutine(SendThroughWormhole(target));
 			// Damage runs as its own coroutine and is not awaited; the 0.5 s wait after it spaces
 			// out the hits. The caster's position is given as the source.
 			StartCoroutine(target.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, damage, "", false, true, true, true));
@@ -158,17 +155,46 @@
 		ShowUI();
 	}
 
+	/// <summary>
+	/// Opens a wormhole under the target and moves it to the tile the game field picks. Deals no
+	/// damage; that is left to the caller.
+	/// </summary>
+	IEnumerator SendThroughWormhole(CharacterStateControl target)
+	{
+		PlayWormholeFX(target.characterModelRef.transform.position);
+		MasterAudio.PlaySoundAndForget("Teleport");
+		yield return new WaitForSeconds(0.25f);
+		FieldElement destination = GameField.instance.FindFieldElementForDismiss(target.characterFieldElement);
+		if (!destination)
+		{
+			// The target stays where it is; the caller still damages it.
+			yield break;
+		}
+		// The old tile is emptied before the target is assigned to the new one, so the move never
+		// leaves it on two tiles.
+		target.characterFieldElement.RemoveObject();
+		Collectible collectible = destination.GetCollectible();
+		if (collectible)
+		{
+			// A collectible on the landing tile is picked up by the arrival.
+			collectible.PickedUp();
+		}
+		target.SetCharacterFieldElement(destination);
+		// The exit effect plays only after the placement coroutine finishes, so it appears where
+		// the model has landed.
+		yield return StartCoroutine(destination.PlaceObject(target.characterModelRef));
+		PlayWormholeFX(destination.GetLocator().position);
+	}
+
 	void PlayWormholeFX(Vector3 position)
 	{
 		// With no pool or no free trigger, no effect plays and nothing else changes.
-		if (wormholeFXPool)
-		{
-			TriggerStandard fx = wormholeFXPool.GetTrigger();
-			if (fx)
-			{
-				fx.transform.position = position;
-				fx.Activate();
-			}
-		}
+		TriggerStandard fx = wormholeFXPool ? wormholeFXPool.GetTrigger() : null;
+		if (!fx)
+		{
+			return;
+		}
+		fx.transform.position = position;
+		fx.Activate();
 	}
 }
